The password prompt always masks what is typed, and the person filling it in has no way to check it. With a long or awkward password, a single slip means clearing the box and starting again. Please let the user choose to see the typed password and mask it again at will. Every showing of the dialog must start masked, even when the same form is used twice. Callers that do not want this choice offered should be able to leave it out before showing the dialog. The existing Tab stops keep their order.

The password box is set up with UseSystemPasswordChar = true, and the surrounding setup offers nothing to turn it off again. The file's opening comment describes the rest of the contract: the dialog asks for a name and password, offers remember-me, and lets a caller disable the user name box beforehand and read the values afterwards. Nothing in that description lets the person typing confirm what went into the box.

That matters because the mask gives only a count of characters. If someone means to type "Winter-Rain7" and types "Winter-Raim7", the box shows twelve mask characters in both cases. The slip cannot be found before OK is pressed, and clearing the box to retype it has the same chance of going wrong. The need is for a display switch, not for any change to the value the dialog hands back.

WinForms already has the right lever. UseSystemPasswordChar governs how the text box draws its content, while Text holds the real characters either way. Flipping that one property therefore shows or masks the password without touching what a caller reads. With the new check box ticked, "Winter-Raim7" appears as typed and the "m" is plain to see; clearing the tick gives back twelve mask characters over the same text.

I want a check box and not a press-and-hold button. The dialog already uses a check box for its other yes-or-no choice, it works with the Space key without extra code, and its state tells the user which mode is active. A hold-to-show button would need mouse and keyboard handling of its own and would get in the way of correcting a character while looking at it.

The check box's CheckedChanged event is the right place to hang the behaviour, because it fires however the state changes: by mouse, by keyboard, or by code. The handler sets the mask to the opposite of the tick. That keeps one source of truth, so I need no separate boolean that could drift away from what the box displays. The check box starts unticked and the text box starts masked, so the two agree from the beginning.

The form can be shown more than once, since a modal form is not disposed merely by closing. If the user ticks the box, presses Cancel, and the caller shows the same instance again, the previous tick would still be there and the next password would appear in clear. Clearing the tick in OnFormClosed covers that, and the event handler restores the mask in the same step. It runs only when the form has really closed, so if something vetoes the closing, the user keeps the view they chose.

I considered masking again whenever the dialog loses activation. That would defeat a reasonable use, which is comparing the typed text with a password shown in another window: switching over to look would hide the very thing being compared. Resetting when the dialog closes is enough for the requirement that each showing starts masked, and it is easier for the user to predict.

Callers also need a way to leave the choice out, for example when the dialog appears on a projected screen. The class already has a one-way method for locking the user name, so I follow that form with DisableShowPassword, called before the dialog is shown. It clears the tick first and then hides the box. The order of those two calls is not critical, but clearing the tick matters, because a hidden box that is still ticked would leave the password readable with no control to mask it.

I hide the box there instead of greying it out. A disabled user name box still carries information, since it displays the name in use, whereas a disabled show-password box would only advertise something unavailable. The option is otherwise present for every caller. That is a visible difference in the dialog, but it starts unticked, so a user who ignores it gets the masked box of today.

For layout, the free space is on the check box row at y 116. I put the new box at x 235, the same x as the OK button at (235, 140). With a height of 17 it ends at 133, which leaves 7 pixels above the button. Its nominal width of 101 takes it to 336, well inside the 403-pixel client width. The form does not have to grow, and no existing control has to move. If other code repositions controls on this form at run time, the new box has to move with its row, and that still has to be checked.

The Tab order deserves care. The password box has index 4, Cancel 5, OK 6 and remember-me 7. Putting the new box straight after the password would be handier, but it would change where Tab goes from the password box, and people type through this kind of dialog by habit. Index 8 keeps every present step and adds one stop at the end. The comment on InitializeComponent spells out this order, so it has to name both check boxes now.

The label is a plain literal, "Show password". The other texts come through ResourceStrings by number, and I have no number for this one; reusing an unrelated number would show the wrong words. If the dialog is translated, the text probably belongs in that table later. I also leave out an Alt mnemonic, because it could clash with one already used by another caption, and the box is reachable with Tab anyway.

One detail to watch is that WinForms probably recreates the text box's window handle when UseSystemPasswordChar changes. The text should survive that, and I expect the caret position to survive as well, but it is worth a look by hand with the caret in the middle of a word. The handler does not touch the text, the selection or the focus, so a keyboard user who presses Space stays on the check box and can press it again.

A test should build the form, put "Winter-Rain7" in the password box, tick the new box and expect UseSystemPasswordChar to be false with the text unchanged, then untick it and expect true. A second case ticks the box, closes the form, and expects it unticked and masked with the password still readable by the caller. A third ticks the box, calls DisableShowPassword, and expects a masked password and no visible check box. A last one should pin the Tab indices from 4 to 8, so that the existing order cannot shift unnoticed.

@@ -3,10 +3,13 @@
  * remember-me check box, and returns the entered values through getters. InitializeComponent
  * builds every control with layout suspended, then makes OK and Cancel the form's accept and
  * cancel buttons with matching DialogResult values, so Enter and Escape also close the dialog. A
- * caller can disable the user name box before showing the dialog and read UserName, Password and
- * RememberMe after it closes. The static helpers each set or read one property, casting their
- * object arguments to Control, Form or Button.
+ * second check box lets the user see the typed password; it is cleared whenever the dialog closes,
+ * so each showing starts masked. A caller can disable the user name box or take away the
+ * show-password box before showing the dialog, and read UserName, Password and RememberMe after it
+ * closes. The static helpers each set or read one property, casting their object arguments to
+ * Control, Form, Button or another control type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -38,6 +41,8 @@
 
 	private CheckBox rememberMeCheckBox;
 
+	private CheckBox showPasswordCheckBox;
+
 	/// <summary>
 	/// A disabled text box can't be edited or reached with Tab, but get_UserName still returns
 	/// whatever text it holds.
@@ -70,6 +75,40 @@
 	public bool get_RememberMe()
 	{
 		return rememberMeCheckBox.Checked;
+	}
+
+	/// <summary>
+	/// Takes away the user's choice to see the typed password. The box is cleared before it is
+	/// hidden, so the password can't stay readable with no control left to mask it. Call this
+	/// before showing the dialog.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void DisableShowPassword()
+	{
+		SetChecked(showPasswordCheckBox, false);
+		SetVisible(showPasswordCheckBox, false);
+	}
+
+	/// <summary>
+	/// Masks the password box exactly when the show-password box is clear. Only the display
+	/// changes; the text of the password box stays as typed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		SetUseSystemPasswordChar(passwordTextBox, !GetChecked(showPasswordCheckBox));
+	}
+
+	/// <summary>
+	/// A form shown with ShowDialog can be shown again after it closes, so the show-password box is
+	/// cleared here and the next showing starts masked. A cancelled close doesn't get this far and
+	/// leaves the user's choice alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		SetChecked(showPasswordCheckBox, false);
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
@@ -88,8 +127,10 @@
 
 	/// <summary>
 	/// Tab order runs message 0, user name label 1, user name box 2, password label 3, password box
-	/// 4, Cancel 5, OK 6, check box 7, and labels take no focus, so Tab moves from the password box
-	/// to Cancel before OK. The buttons sit at y 140 and are 23 high, so they end at 163 inside the
+	/// 4, Cancel 5, OK 6, remember-me box 7, show-password box 8, and labels take no focus, so Tab
+	/// moves from the password box to Cancel before OK. The two check boxes share the row at y 116
+	/// and are 17 high, so they end at 133; the show-password box starts at x 235, in line with the
+	/// OK button below it. The buttons sit at y 140 and are 23 high, so they end at 163 inside the
 	/// 172-pixel client height.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +144,7 @@
 		okButton = new Button();
 		cancelButton = new Button();
 		rememberMeCheckBox = new CheckBox();
+		showPasswordCheckBox = new CheckBox();
 		SuspendControlLayout(this);
 		messageLabel.Location = new Point(8, 12);
 		SetName(messageLabel, ResourceStrings.GetString2(65366));
@@ -130,6 +172,14 @@
 		passwordTextBox.Size = new Size(315, 21);
 		passwordTextBox.TabIndex = 4;
 		passwordTextBox.UseSystemPasswordChar = true;
+		SetAutoSize(showPasswordCheckBox, true);
+		SetLocation(showPasswordCheckBox, new Point(235, 116));
+		SetName(showPasswordCheckBox, "showPasswordCheckBox");
+		SetSize(showPasswordCheckBox, new Size(101, 17));
+		SetTabIndex(showPasswordCheckBox, 8);
+		SetText(showPasswordCheckBox, "Show password");
+		SetUseVisualStyleBackColor(showPasswordCheckBox, true);
+		showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
 		okButton.DialogResult = DialogResult.OK;
 		SetLocation(okButton, new Point(235, 140));
 		okButton.Name = ResourceStrings.GetString2(65498);
@@ -156,6 +206,7 @@
 		AutoScaleMode = AutoScaleMode.Font;
 		SetCancelButton(this, cancelButton);
 		ClientSize = new Size(403, 172);
+		AddControl(GetControls(this), showPasswordCheckBox);
 		AddControl(GetControls(this), rememberMeCheckBox);
 		AddControl(GetControls(this), cancelButton);
 		AddControl(GetControls(this), okButton);
@@ -268,6 +319,30 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool GetChecked(object checkBox)
+	{
+		return ((CheckBox)checkBox).Checked;
+	}
+
+	/// <summary>
+	/// Raises CheckedChanged only when the value differs from the current one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetChecked(object checkBox, bool value)
+	{
+		((CheckBox)checkBox).Checked = value;
+	}
+
+	/// <summary>
+	/// True masks the text with the system password character, false shows it as typed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void SetUseSystemPasswordChar(object textBox, bool value)
+	{
+		((TextBox)textBox).UseSystemPasswordChar = value;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetDialogResult(object button, DialogResult value)
 	{
 		((Button)button).DialogResult = value;
